When a config.xml sits beside the executable in a folder the user cannot write to, such as an install folder, moving it to the roaming data folder fails. That failure is silently swallowed, so the tool starts on default settings and the user's sources, destination, schedule and key are lost. The settings should still be carried over when the old file cannot be removed.

GetConfigPath migrates the old portable config by calling File.Move from the executable's folder to the roaming FenmeZa folder. It does this only when the legacy file exists and the new one does not. Any exception is swallowed and the new path is returned anyway. A move has to delete the source, so it needs write access to the executable's folder. That is exactly what a standard user lacks under an install directory. In that case no file exists at the returned path, and Load falls straight to new AppConfig(). The first Save, which happens as soon as the user changes a setting such as auto backup or retention in the form, then writes those defaults permanently.

Reading the legacy file needs no write access, so copying it is the natural fallback when the move fails. I prefer this to returning the legacy path. Returning it would keep Load working, but every Save would then try to write config.xml.tmp next to the executable, fail, and only be logged, so no change would ever persist. After a successful copy, the legacy file stays where it is. On later calls both files exist, so the migration condition is false and the legacy copy is simply ignored. The doc comment above GetConfigPath says a failed move leaves no file, so it needs rewording to cover the copy and to keep the fallback to defaults for the case where both attempts fail.

A cross-volume move can copy the file and then fail to delete the source. That would leave the destination already present, so I check File.Exists before copying and pass overwrite false. A write made by a concurrent caller therefore cannot be clobbered. The copy has its own empty catch, matching the existing style. Plain-text legacy passwords come through UnprotectString unchanged and are encrypted on the next Save, as before.

Take a read-only executable folder holding a config.xml with DestPath set and AutoBackup true. Today the move throws, Load returns DestPath "" and AutoBackup false, and the next Save stores them. With the fallback, the copy lands in the roaming folder and Load returns the saved DestPath with AutoBackup true. A test should pin down both the read-only-source case and the case where the destination already exists after a partial move.

@@ -295,9 +295,10 @@
         }
 
         /// <summary>
-        /// Runs on every Load and Save, so the migration check is repeated each time. If the move
-        /// fails, the new path is still returned, even though no file may exist there, and Load
-        /// then falls back to defaults.
+        /// Runs on every Load and Save, so the migration check is repeated each time. When the
+        /// legacy file cannot be moved, it is copied instead and left in place. If both fail, the
+        /// new path is still returned, even though no file may exist there, and Load then falls
+        /// back to defaults.
         /// </summary>
         private static string GetConfigPath()
         {
@@ -313,7 +314,17 @@
                 {
                     File.Move(legacyConfig, appDataConfig);
                 }
-                catch { }
+                catch
+                {
+                    // L'ancien dossier peut être en lecture seule (ex. Program Files) : le
+                    // déplacement échoue, mais une copie conserve les réglages.
+                    try
+                    {
+                        if (!File.Exists(appDataConfig))
+                            File.Copy(legacyConfig, appDataConfig, false);
+                    }
+                    catch { }
+                }
             }
 
             return appDataConfig;
